The popup's fade-out writes a raw "alpha   visibility" line to the console on every frame, for every popup, in every build. Fade-in and every other state change stay silent. A FadeIn or FadeOut called from the wrong state is dropped without a trace. A missing rootScene fails with a bare null reference. A zero fade speed leaves a fade running for ever without any sign.

The popup should stay quiet by default and give clear, labelled diagnostics when asked, through a public LogFading switch. Setups that can hang a fade or double the pause should always be reported.

Today the only diagnostic in the popup is `Debug.Log(curColor.a+"   "+currentVisibility)` inside the fading-out branch of Update. It runs on every frame of every fade-out and cannot be turned off. The line carries no popup name and no state, so two popups fading together cannot be told apart. With the default fadeSpeed of 0.25, the first line of a fade-out reads "1   0.75" and the last reads roughly "0.148   0". The fade-in branch logs nothing, so the two directions of the same mechanism are traced unevenly. That one line has the feel of leftover debugging rather than a deliberate tool.

I want one opt-in switch that turns on a consistent trace of the whole state machine, covering both fades, Show, Hide, the back key and destruction. Each line should carry a prefix naming the game object and its current state. The switch has to be public so it can be ticked in the inspector or set by code, the same way callers already set PauseGame, so its name, LogFading, is part of what users see. It defaults to false. That default means the per-frame fade-out output goes away unless someone asks for it, and that is the one change a caller will notice in the console.

Every message goes through a single small method that checks the switch and prefixes the text. A second method builds the "[Popup name, state]" prefix. Because the prefix reads the state at the moment of logging, a line written just after `state = State.visible` shows the new state. A line written at the top of Show or Hide shows the state being left. I use that on purpose. For Show and Hide the prefix tells me where the jump came from, and for the fade endings it tells me where the fade landed.

To make the fade traces useful I count Updates per fade in a private fadeFrames field. FadeIn and FadeOut reset it when a fade actually starts, and each fading branch of Update increments it after stepping currentVisibility. The fade-in trace then reads frame, alpha and visibility. For the default 0.25, alpha is computed from visibility 0, 0.25, 0.5, 0.75 and 1.0 on the first five Updates. Since fadeFunction(0.01, 1.0, 1.0) is exactly 1, the fifth Update ends the fade and logs "fade in finished after 5 frames". The fade-out goes from visibility 1 down to 0 and logs "fade out finished after 4 frames". That agrees with the existing comments saying alpha reaches 1 on the fifth Update and the fade from 1 reaches 0 on the fourth.

The fade-out per-frame line keeps the same two numbers as before, alpha before the decrement and visibility after it. It now also has the frame number and the prefix, and it appears only when LogFading is on. So with the switch on, the first fade-out line becomes "[Popup name, fadingOut] fading out, frame 1, alpha 1, visibility 0.75". The information is the same as before with context added, and nothing prints with the switch off.

FadeIn only acts from hidden and FadeOut only from visible. Any other call is swallowed. The comment in FadeIn explains that repeat calls during a fade are expected and must stay harmless. So an ignored request is worth tracing but not warning about, and I add an else branch to each guard that logs through the opt-in path only. The guards themselves and what happens in them stay exactly as they are.

Two situations deserve an unconditional warning, because they leave the popup in a bad state that no trace switch would reveal in a shipped build. The first is a fade that can never end. Update steps currentVisibility by fadeSpeed with no floor, so a fadeSpeed of 0 keeps fade-in alpha at fadeFunction of 0, about 0.0003, for ever. Fade-out visibility then stays at 1 and never reaches `<= 0`. In both cases AfterFadeIn or AfterFadeOut never fires and the game stays paused. A negative speed also hangs fade-out, since visibility then grows away from 0. It does not hang fade-in, where the smoothstep of a negative t climbs past 1 after a couple of frames. So FadeIn warns only for exactly 0, and FadeOut warns for anything at or below 0. I considered clamping fadeSpeed instead, but that changes behaviour callers might depend on, and the job here is diagnostics.

The second situation is Show with PauseGame set while the popup is not hidden. FadeIn's own comment says calling PauseGame twice would save a time scale of 0. Show has no guard at all. From fadingIn, visible or fadingOut, the pause taken by FadeIn or an earlier Show is normally still in effect, so Show pauses a second time. I only warn here and leave the call as it is, because guarding it would change what Show does for anyone relying on it today. Hide has the mirror case: releasing a pause while already hidden. HideAndDestroy always goes through Hide, so that case can be routine. It gets an opt-in trace rather than a warning.

Awake looks up "rootScene" by name and chains straight into GetComponent and GetFadeController. When the scene lacks that object or component, the popup dies with an anonymous NullReferenceException that does not say which popup or which lookup failed. I add an error log before each step that names the popup and the missing piece. I deliberately do not return early. Continuing still throws at the same place as today, and an early return would only move the crash to the first FadeIn, Show or Hide, where fadeController is used. So the behaviour is unchanged and only the message improves. I also add a trace of the fade speed and pause setting at the end of Awake. It fires only if LogFading was set in the inspector, since a component added at runtime runs Awake before the caller can set the field.

The back-key path gets a one-line trace before OnAndroidBackButton, and HideAndDestroy logs before the Destroy. That makes it clear in a trace why a popup vanished, since a subclass may override OnAndroidBackButton and the default path ends in destruction. The comment in HideAndDestroy about Hide running first stays true.

All new calls are Debug.Log, Debug.LogWarning and Debug.LogError, plus gameObject.name, so nothing outside what the class already uses is needed. The state enum prints through string concatenation. No public member changes name or signature. AddComponent usage, setting PauseGame to false before FadeIn, and the subclass calling HideAndDestroy all keep working. A subclass that declares its own SimpleCallBack is unaffected as well.

A test should pin down several things. With LogFading left false, a full FadeIn and FadeOut cycle writes nothing to the log. With it true, a fade-in at 0.25 reports completion after 5 frames and a fade-out after 4. FadeIn on a visible popup and FadeOut on a hidden one do not change state. FadeIn and FadeOut with a fadeSpeed of 0 each emit exactly one warning. Show after FadeIn with PauseGame true emits the double-pause warning, and Show from hidden emits none.

@@ -21,6 +21,12 @@
 	public bool PauseGame = true;
 	public float fadeSpeed = 0.25f;
 	public SimpleCallBack AfterFadeIn, AfterFadeOut;
+	// When true, state changes, ignored fade requests and the per-frame fade values are logged.
+	// Off by default so a fade does not write a line to the console every frame.
+	public bool LogFading = false;
+	
+	// Updates spent in the current fade, reported when the fade ends.
+	int fadeFrames;
 	
 	static float minFadingTransparency = 0;
 
@@ -35,8 +41,19 @@
 		gameObject.active = true;
 		
 		GameObject root = GameObject.Find("rootScene");
+		if(root == null) {
+			// The lookup below still fails; this only names what is missing.
+			Debug.LogError("PopupController on " + gameObject.name + ": no object named rootScene in the scene");
+		}
 		rootScript = root.GetComponent<RootSceneScript>();
+		if(rootScript == null) {
+			Debug.LogError("PopupController on " + gameObject.name + ": rootScene has no RootSceneScript");
+		}
 		fadeController = rootScript.GetFadeController();
+		if(fadeController == null) {
+			Debug.LogError("PopupController on " + gameObject.name + ": rootScene returned no FadeController");
+		}
+		LogVerbose("awake, fade speed " + fadeSpeed + ", pauses game " + PauseGame);
 	}
 	
 	float fadeFunction(float min, float max, float input) {
@@ -52,9 +69,12 @@
 			// The step is per frame, not scaled by deltaTime, so the fade still moves while the
 			// time scale is 0; at 0.25, alpha reaches 1 on the fifth Update.
 			currentVisibility += fadeSpeed;
+			fadeFrames++;
+			LogVerbose("fading in, frame " + fadeFrames + ", alpha " + curColor.a + ", visibility " + currentVisibility);
 			if(curColor.a >= 1) {
 				curColor.a = 1;
 				state = State.visible;
+				LogVerbose("fade in finished after " + fadeFrames + " frames");
 				gameObject.SetActiveRecursively(true);
 				// tell anyone who cares that we've faded in
 				if(AfterFadeIn != null) {
@@ -70,10 +90,12 @@
 			// currentVisibility; at 0.25 the fade from 1 reaches 0 on the fourth Update.
 			curColor.a = fadeFunction(0.01f, 1.0f, currentVisibility);
 			currentVisibility -= fadeSpeed;
-			Debug.Log(curColor.a+"   "+currentVisibility);
+			fadeFrames++;
+			LogVerbose("fading out, frame " + fadeFrames + ", alpha " + curColor.a + ", visibility " + currentVisibility);
 			if(currentVisibility <= 0) {
 				curColor.a = 0;
 				state = State.hidden;
+				LogVerbose("fade out finished after " + fadeFrames + " frames");
 				renderer.enabled = false;
 				//reset pause
 				if(PauseGame) {
@@ -92,6 +114,7 @@
 		// editor and only while the popup is not hidden.
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor ) {
 			if(state != State.hidden && Input.GetKeyDown(KeyCode.Escape)) {
+				LogVerbose("back key pressed");
 				OnAndroidBackButton(); 
 			}
 		}
@@ -109,11 +132,17 @@
 	
 	public void HideAndDestroy(){
 		Hide();
+		LogVerbose("destroying popup");
 		// Hide runs first, so the pause is released before the object goes.
 		Destroy(gameObject);
 	}
 	
 	public void Show() {
+		if(PauseGame && state != State.hidden) {
+			// Outside hidden the pause taken by FadeIn or an earlier Show is normally still in effect.
+			Debug.LogWarning(DescribePopup() + " Show while not hidden pauses the game a second time");
+		}
+		LogVerbose("Show, jumping to visible" + (PauseGame ? " and pausing" : ""));
 		fadeController.EndFademanually();
 		// Jumps straight to visible with no fade.
 		state = State.visible;
@@ -129,6 +158,11 @@
 	}
 	
 	public void Hide() {
+		if(state == State.hidden && PauseGame) {
+			LogVerbose("Hide while already hidden; releasing the pause anyway");
+		} else {
+			LogVerbose("Hide, jumping to hidden" + (PauseGame ? " and releasing the pause" : ""));
+		}
 		fadeController.EndFademanually();
 		state = State.hidden;
 		currentVisibility = 0.0f;
@@ -156,6 +190,14 @@
 			if(PauseGame){
 				PauseGameController.PauseGame();
 			}
+			fadeFrames = 0;
+			if(fadeSpeed == 0) {
+				WarnFadeStuck("FadeIn");
+			}
+			LogVerbose("fade in started" + (PauseGame ? ", game paused" : ""));
+		} else {
+			// Repeat calls are expected while a fade runs, so this is only reported on request.
+			LogVerbose("FadeIn ignored, it only starts from hidden");
 		}
 	}
 	
@@ -172,7 +214,33 @@
 			gameObject.active = true;
 			
 			fadeController.FadeManually(curColor.a - minFadingTransparency);
-		}
+			fadeFrames = 0;
+			if(fadeSpeed <= 0) {
+				WarnFadeStuck("FadeOut");
+			}
+			LogVerbose("fade out started");
+		} else {
+			LogVerbose("FadeOut ignored, it only starts from visible");
+		}
+	}
+	
+	/// <summary>
+	/// Warns that the fade just started will never reach its end state: Update steps the
+	/// visibility by fadeSpeed only, so the popup stays fading and AfterFadeIn or AfterFadeOut
+	/// never fires.
+	/// </summary>
+	void WarnFadeStuck(string caller) {
+		Debug.LogWarning(DescribePopup() + " " + caller + " with fade speed " + fadeSpeed + " will never finish");
+	}
+	
+	void LogVerbose(string message) {
+		if(LogFading) {
+			Debug.Log(DescribePopup() + " " + message);
+		}
+	}
+	
+	string DescribePopup() {
+		return "[Popup " + gameObject.name + ", " + state + "]";
 	}
 	#endregion
 	#region Enums
